A chat text to a player is always sent whole, however long it is, and the message gives a sender no way to bound it. We want an optional upper bound, in UTF-8 bytes, on how much of the text goes out. Longer text is shortened from the end, never through the middle of a character's encoding, and the sender can find out beforehand that this is going to happen. The announced size must match what is written. Without a bound, everything stays as today. The bound itself is never transmitted, copies keep it, and merging another message leaves it alone.

The message holds two public strings, and the one that matters here is text. WriteTo emits it under field 3 whenever it is not null, by passing the string straight to WriteString. CalculateSize does the matching sum with ComputeStringSize on the same string. Nothing between the public field and the stream looks at how long the text is, so the size of the message is whatever the player happens to type or paste.

A caller can shorten the string before assigning it, but that is awkward to get right. What matters for the message is the encoded size, while string.Length counts UTF-16 units. A Latin text of 100 chars takes 100 bytes, a Cyrillic one takes 200, and a naive Substring can split a surrogate pair and leave half an emoji behind. The message class already owns both the writing and the size calculation, so it is the natural place to do this once.

I therefore add an int field, maxTextBytes, next to the two strings. It fits the plain public field style of the class, and its natural default of zero means no limit, so every message built the way it is today still writes its entire text. I treat negative values the same way, because a negative byte count has no sensible meaning and throwing from inside serialisation would be an unpleasant place to learn about it.

The limit covers only the encoded text, not the whole message. Including the tag, the length prefix and toPlayerId would make the room for the text depend on the length of the player id, which is harder to explain to whoever sets the value. A caller who needs the full size still has CalculateSize for that.

I considered cutting the text field itself when the limit is set or when the message is written. That would make WriteTo change the object it serialises, and the sender would lose the full string, which it may want to keep in an input box or a local chat log. So the shortened string is derived at the moment of sending and text keeps its value. Splitting a long text into several messages is another option, but it changes how many requests go out, and that decision belongs to the sending code.

The real trap is the size. If WriteTo shortened the text and CalculateSize did not, the announced length would exceed the bytes that follow, and whatever frames the message by that size would be wrong. Both therefore take the string from one private method, GetTextToSend, and the null checks around those calls stay as they are. A null text is still omitted, and the helper is only reached with a non-null one.

Counting walks the string from the front and adds the UTF-8 width of each character: one byte below 0x80, two below 0x800, four for a surrogate pair and three for everything else. A lone surrogate falls into the last group, which is right because the encoder replaces it with U+FFFD, itself three bytes long. The walk stops at the first character that does not fit, and does not go on to look for a narrower one later, because the result has to be an unbroken beginning of the text. The comparison subtracts the running count from the limit instead of adding to it, so a limit near int.MaxValue cannot overflow.

Take the text "hello world" with a limit of 5. Under the present lines there is no such limit, and field 3 costs one byte of tag, one of length and 11 of content, 13 in total. With the new lines the walk accepts five chars, WriteTo sends "hello", and CalculateSize counts 1 + 1 + 5, which is 7 for that field. With the limit left at 0 the total is 13 again, and the very same string instance is handed to WriteString.

A mixed text shows why bytes and chars have to be kept apart. Take an "a", an "é", a grinning face emoji and a "b": five UTF-16 units and 1 + 2 + 4 + 1 = 8 bytes. Today all 8 are sent. With a limit of 6, the first two characters use 3 bytes, the emoji would bring that to 7, and so only "aé" goes out. With 7 the emoji is included whole and just the "b" is dropped, and with 8 nothing is cut. If the limit is too small even for the first character, an empty string is sent; the field is still present, since text is not null.

Silent shortening is unkind to the person typing, so I also expose IsTextCut, which uses the same count and can drive a warning before the request leaves. It returns false for a null text and for a text that fits exactly. What I do not promise is that combining marks stay with their base letter: the guarantee covers whole code points, not everything a reader perceives as one character. That seems a fair limit for a small option.

The copy constructor has to carry the setting, and Clone gets it from there; otherwise a cloned message would suddenly send more than the one it came from. MergeFrom is different. It takes over another message's content, and the limit is a local choice of the receiving instance, so I leave it alone there and say so in its comment. For the same reason the limit takes no part in equality, which the comment on the field records. Nothing about the wire format moves: field 3 remains a string field, and reading stores the full text whatever the limit is.

Tests should pin down the examples above, always comparing the number of bytes written with CalculateSize. They should also cover zero and negative limits giving the same bytes as an unset one, a limit that lands inside a surrogate pair, an unpaired surrogate at the very end of the string, and a null text with a limit set. A last check should confirm that text is unchanged after writing, that a clone keeps the limit, and that merging does not overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Carries a target player id and a text as protobuf string fields 1 and 3. The text uses field
  * number 3 in WriteTo, CalculateSize and ReadFrom alike, so a field 2 arriving on the wire falls
- * to the default branch and is skipped. Each string is sent only when not null.
+ * to the default branch and is skipped. Each string is sent only when not null. The text can be
+ * held to a byte limit on sending, see maxTextBytes.
  */
 using System;
 using Google.Protobuf;
@@ -12,12 +13,20 @@
 		public string toPlayerId;
 		public string text;
 
+		/// <summary>
+		/// Most UTF-8 bytes of the text that WriteTo sends; zero or less means no limit. This is a
+		/// local setting: it is never sent and not compared by Equals, and text itself keeps its
+		/// full value.
+		/// </summary>
+		public int maxTextBytes;
+
 		public ReqSendMessageToPlayer() {
 		}
 
 		public ReqSendMessageToPlayer(ReqSendMessageToPlayer other) : this() {
 			toPlayerId = other.toPlayerId;
 			text = other.text;
+			maxTextBytes = other.maxTextBytes;
 		}
 
 		public ReqSendMessageToPlayer Clone() {
@@ -63,7 +72,7 @@
 			}
 			if (text != null) {
 				output.WriteTag(3, WireFormat.WireType.LengthDelimited);
-				output.WriteString(text);
+				output.WriteString(GetTextToSend());
 			}
 		}
 
@@ -74,13 +83,13 @@
 			}
 			// The tag for field 3 takes one byte, as for any field number up to 15.
 			if (text != null) {
-				size += CodedOutputStream.ComputeTagSize(3) + CodedOutputStream.ComputeStringSize(text);
+				size += CodedOutputStream.ComputeTagSize(3) + CodedOutputStream.ComputeStringSize(GetTextToSend());
 			}
 			return size;
 		}
 		/// <summary>
-		/// Both fields are overwritten, nulls included; a null other leaves this instance
-		/// unchanged.
+		/// Both message fields are overwritten, nulls included, while maxTextBytes keeps its own
+		/// value; a null other leaves this instance unchanged.
 		/// </summary>
 		public void MergeFrom(ReqSendMessageToPlayer other) {
 			if (other == null) {
@@ -88,6 +97,55 @@
 			}
 			toPlayerId = other.toPlayerId;
 			text = other.text;
+		}
+
+		/// <summary>
+		/// True when WriteTo would send only the beginning of the text because of maxTextBytes.
+		/// </summary>
+		public bool IsTextCut() {
+			return text != null && CountCharsToSend() < text.Length;
+		}
+
+		/// <summary>
+		/// The text as it is sent. WriteTo and CalculateSize both take it from here, so the size
+		/// always matches the bytes written. Call only when text is not null.
+		/// </summary>
+		private string GetTextToSend() {
+			int count = CountCharsToSend();
+			return count < text.Length ? text.Substring(0, count) : text;
+		}
+
+		/// <summary>
+		/// Number of leading chars of the text whose UTF-8 form fits in maxTextBytes. A surrogate
+		/// pair is taken whole or not at all.
+		/// </summary>
+		private int CountCharsToSend() {
+			if (maxTextBytes <= 0) {
+				return text.Length;
+			}
+			int bytes = 0;
+			int index = 0;
+			while (index < text.Length) {
+				int chars = 1;
+				int width;
+				if (text[index] < 0x80) {
+					width = 1;
+				} else if (text[index] < 0x800) {
+					width = 2;
+				} else if (char.IsSurrogatePair(text, index)) {
+					chars = 2;
+					width = 4;
+				} else {
+					// A lone surrogate is encoded as U+FFFD, which takes three bytes as well.
+					width = 3;
+				}
+				if (width > maxTextBytes - bytes) {
+					break;
+				}
+				bytes += width;
+				index += chars;
+			}
+			return index;
 		}
 
 		public void ReadFrom(CodedInputStream input) {
